Several checks in the installation tests fail with nothing but xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". When the flag from the .delete file comes back wrong, or a file's lock state is misreported, or an RC version is misclassified, the output does not say which version, file or input was involved, or what the .delete file held. When .delete is not removed, the stale contents are not shown. When it is never written, the test dies with a raw file-not-found error. Each failure should state what was expected and show the data that matters. No existing check may be weakened.

The test class builds a throwaway install root with two versioned folders and a .delete file naming 1.2.3, then calls the installation helpers against it. Most checks use Assert.Equal, Assert.Null or Assert.Empty, which print the expected and actual values when they fail. The boolean checks do not. Assert.True(versions[0].IsDeleted), Assert.False(File.Exists(deleteFile)), the three IsFileLocked checks and the three IsRCVersion checks report only that a bool had the wrong value. Whoever reads the output has to open the test to find out which version, file or input string was meant.

In the listing test, the two IsDeleted checks depend on what .delete contains. If the flag is wrong, the most useful facts are the file's contents and which version was expected to be flagged. I read .delete once, before GetInstalledVersions runs. That way the message shows what the file held when the listing was made, and the message never depends on whether the listing helper later touches that file. The constructor writes "1.2.3", so on a correct run the text is 1.2.3. A wrong flag on 1.2.3 would then report "1.2.3 is named in .delete ('1.2.3') and should come back with IsDeleted true." instead of "Expected: True, Actual: False".

The deletion-marking test has two weak spots. After MarkVersionsForDeletion is called with 1.3.0 and 2.0.1, the next line is File.ReadAllText(deleteFile). If the helper failed to write the file, the test stops with a FileNotFoundException from the test's own code, which looks like a broken test rather than a failed expectation. I put an Assert.True(File.Exists(deleteFile), ...) with a message in front of the read. This only adds a check: the existing content comparison still runs right after it.

The second weak spot is the removal check after the empty list. Assert.False(File.Exists(deleteFile)) says nothing about what was left behind. I replace it with a read of the leftover contents when the file still exists, and null otherwise, followed by Assert.Null on that value. This is exactly as strict as before. An existing file, even an empty one, gives a non-null string and fails. But now the failure prints the stale text, for example "1.3.0;2.0.1" if the helper ignored the empty list. That tells the reader at once whether the file was left alone, truncated or rewritten. I considered keeping Assert.False and building a message from ReadAllText. But the message string is computed eagerly, so the read would throw on the passing path where the file is gone. The conditional read avoids that.

For IsFileLocked, each of the three calls gets a message naming the file and the condition: free, held with FileShare.None, or missing. The missing-file case deserves the most explicit wording. Reporting a nonexistent file as locked is a deliberate choice that the test pins down. Someone who "fixes" the helper to return false for a missing file should see a message saying this is intended, not a bare assertion failure.

For IsRCVersion, each message repeats the input: "2.5.0-RC1", "2.5.0" or null. It also states the rule the comment above already gives: only the "-RC" suffix counts, and null is not RC. The SanitizeVersion checks already use Assert.Equal and Assert.Null, so they report the actual version and need nothing more. The same goes for the path and endpoint tests.

Nothing outside the test class changes. No helper signature is touched, and the constructor and Dispose stay as they are. The messages use interpolation only with values already in scope, such as the paths and the read contents, so they cannot throw on a passing run. The one added unconditional file read happens where .delete is known to exist: in the listing test, just after the constructor wrote it.

Every original condition is still asserted with the same polarity. The only structural change is that the removal check becomes a null check on the leftover contents, and it fails in exactly the same cases as before. The extra existence check before the first read turns a crash into a described failure. No case becomes more lenient.

@@ -39,12 +39,16 @@
         [Fact]
         public void InstalledVersionsAreListedAndFlaggedFromTheDeleteFile()
         {
+            // Read before listing so the failure messages show what the flags were derived from.
+            var deleteContents = File.ReadAllText(Path.Combine(_root, ".delete"));
             // Sorted by version before indexing, so versions[0] is 1.2.3 and versions[1] is 1.3.0.
             var versions = InstallDirectoryUtils.GetInstalledVersions(_root).OrderBy(v => v.Version).ToList();
 
             Assert.Equal(new[] { new Version(1, 2, 3), new Version(1, 3, 0) }, versions.Select(v => v.Version));
-            Assert.True(versions[0].IsDeleted);
-            Assert.False(versions[1].IsDeleted);
+            Assert.True(versions[0].IsDeleted,
+                $"1.2.3 is named in .delete ('{deleteContents}') and should come back with IsDeleted true.");
+            Assert.False(versions[1].IsDeleted,
+                $"1.3.0 is not named in .delete ('{deleteContents}') and should come back with IsDeleted false.");
             Assert.Equal(Path.Combine(_root, "app-1.3.0"), versions[1].Directory);
             // A root that doesn't exist yields an empty list rather than an exception.
             Assert.Empty(InstallDirectoryUtils.GetInstalledVersions(Path.Combine(_root, "missing")));
@@ -58,12 +62,17 @@
             // are joined with ';' in the order given, and 2.0.1 is accepted although no folder for
             // it exists.
             InstallDirectoryUtils.MarkVersionsForDeletion(_root, new List<Version> { new Version(1, 3, 0), new Version(2, 0, 1) });
+            Assert.True(File.Exists(deleteFile),
+                $"MarkVersionsForDeletion should write {deleteFile} for a non-empty list of versions.");
             Assert.Equal("1.3.0;2.0.1", File.ReadAllText(deleteFile));
             Assert.Equal(new[] { new Version(1, 3, 0), new Version(2, 0, 1) }, InstallDirectoryUtils.GetVersionsMarkedForDeletion(_root));
 
             // An empty list removes the file altogether, after which reading yields no versions.
+            // Reading back whatever is left makes a failure show the stale contents rather than a
+            // bare "expected False"; an existing file, even an empty one, gives a non-null value.
             InstallDirectoryUtils.MarkVersionsForDeletion(_root, new List<Version>());
-            Assert.False(File.Exists(deleteFile));
+            var leftover = File.Exists(deleteFile) ? File.ReadAllText(deleteFile) : null;
+            Assert.Null(leftover);
             Assert.Empty(InstallDirectoryUtils.GetVersionsMarkedForDeletion(_root));
         }
 
@@ -93,12 +102,16 @@
             File.WriteAllText(file, "x");
             // A free file reads as unlocked, and the same file open with FileShare.None reads as
             // locked. A missing file is also reported as locked.
-            Assert.False(InstallDirectoryUtils.IsFileLocked(file));
+            Assert.False(InstallDirectoryUtils.IsFileLocked(file),
+                $"{file} has no open handles and should be reported as unlocked.");
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                Assert.True(InstallDirectoryUtils.IsFileLocked(file));
+                Assert.True(InstallDirectoryUtils.IsFileLocked(file),
+                    $"{file} is open with FileShare.None and should be reported as locked.");
             }
-            Assert.True(InstallDirectoryUtils.IsFileLocked(Path.Combine(_root, "missing.dll")));
+            var missing = Path.Combine(_root, "missing.dll");
+            Assert.True(InstallDirectoryUtils.IsFileLocked(missing),
+                $"{missing} does not exist; a missing file is deliberately reported as locked.");
         }
 
         [Fact]
@@ -110,9 +123,12 @@
             Assert.Null(VersionUtils.SanitizeVersion(" "));
             // Only a version carrying the "-RC" suffix counts as RC; a plain version and null both
             // give false.
-            Assert.True(VersionUtils.IsRCVersion("2.5.0-RC1"));
-            Assert.False(VersionUtils.IsRCVersion("2.5.0"));
-            Assert.False(VersionUtils.IsRCVersion((string)null));
+            Assert.True(VersionUtils.IsRCVersion("2.5.0-RC1"),
+                "\"2.5.0-RC1\" carries the -RC suffix and should count as an RC version.");
+            Assert.False(VersionUtils.IsRCVersion("2.5.0"),
+                "\"2.5.0\" has no -RC suffix and should not count as an RC version.");
+            Assert.False(VersionUtils.IsRCVersion((string)null),
+                "A null version string should not count as an RC version.");
         }
 
         [Fact]
